After a query fails, TipoUtente reports no rows but its fields still hold the record loaded before, so a caller that carries on can show or save data from the wrong query. Columns fetched by an earlier query also linger when a later one asks for fewer. Asking for the row count or the end of data before any successful query throws.

Rows, position and fields should always describe the latest query. If that query failed, or none has run, there should be zero rows, end of data and default fields. Moving past the last row should also give default fields. Query errors must still reach the caller.

The class behaves like a small cursor: a set of rows, a position in `_row`, and four public fields that mirror the current row. These three only make sense together. In the present code they are updated at different moments, and one of them lives in a container that outlasts the query that filled it. That is the common cause behind every symptom here.

The order inside `FillDataTable` is the clearest case. It sets `_row` to 1, calls `_dataset.Clear()`, runs `da.Fill`, and only then calls `ClearFields`. If `Fill` throws, because of a misspelled column in a condition for instance, the method leaves between the two halves. The old rows are gone and the position is reset, yet the fields still carry the record from the query before.

Take an object positioned on a record whose `CodTipoUtenteLink` is 7, followed by a query that the provider rejects. Under the present code the exception goes up, `RowCount` is 0, `EOF` returns true, and `CodTipoUtenteLink` still says 7. A caller that reports the error and stays on the same form probably goes on using that 7. With the new order the exception, the count and the `EOF` result are the same, but `CodTipoUtenteLink` is back to 0, because the fields are cleared before the provider is asked for anything.

The second symptom comes from what `DataSet.Clear` does. It empties the rows of the tables but keeps the tables and their columns. Since the same table is filled each time, its columns are the union of everything any query on this object has ever fetched, and each column keeps the type it was first created with.

As an example, run `SELECT * FROM TipoUtente` and then `SELECT Descrizione FROM TipoUtente` on one object. Today the second result sits in a table that still has all four columns, three of them filled with DBNull. On a fresh object the same second query gives a table with the single column `Descrizione`. `Libreria.ReadDataTableValue` therefore receives different input depending on what the object did earlier. With a new table for every query, both cases have exactly one column.

I still want to check how `ReadDataTableValue` treats a column that is absent. It probably copes, because a fresh object that selects only some columns already hands it such a table today. The change makes a reused object follow the path that a fresh one takes, so it introduces no new kind of input.

The third symptom is the state before the first successful query. The table is only created by `Fill`, so until then `_dataset.Tables[_tabellaDB]` is null and `RowCount` throws a NullReferenceException, and `EOF` throws with it. The same happens when the very first query fails. Holding a `DataTable` that exists from construction removes that special state: an object without a result simply has an empty one.

That leaves a trap in `EOF`. `_row` starts at 0, so with an empty table the present comparison, `_row > this.RowCount`, would be 0 > 0 and return false, promising a record that does not exist. I could start `_row` at 1, but `Row` is public and reports 0 on a new object, and I see no reason to alter that. Having `EOF` also return true when `RowCount` is 0 settles it. After a successful query the answer is unchanged: with no rows it is already true because 1 is greater than 0, and with rows only the old comparison matters.

Moving past the end belongs to the same rule. `ValorizzaCampi` clears the fields and then asks `ReadDataTableValue` for row `_row` whether or not that row exists. With three rows and `Row` set to 4, it requests a fourth row four times and relies on the helper to tolerate it. Probably it does, since a loop that advances until `EOF` always ends there. I prefer to stop after `ClearFields` when `EOF` is true, so that the defaults are guaranteed here. `Row` still keeps the 4 it was given.

With that check in place, `FillDataTable` no longer needs its own test for a non-empty table. It can call `ValorizzaCampi` in every case: with rows, record 1 is loaded; without rows, the fields stay cleared. One method then decides what the fields hold for any position, and the two ways of reaching it cannot drift apart.

There is a real alternative for failures, which is to keep the previous result entirely and replace it only once the new query succeeds. It sounds friendlier, but it changes what callers get: today a failed query leaves `RowCount` at 0 and `EOF` true whenever an earlier one had worked. A caller that swallows the error and loops until `EOF` would suddenly walk through the old rows as if they answered the new question. Ending up empty is both safer and closer to present behaviour.

The smaller repair would be to move `ClearFields` above `Fill` and also clear the table collection of the `DataSet`. That brings back the missing table until `Fill` creates it, so `RowCount` would need a null test. The `DataSet` only ever serves this one table, so a plain `DataTable` expresses the need better. I also fill a local table and assign it to `_tabella` afterwards, so an error halfway through reading cannot leave a partial set of rows behind. No exception is caught, so errors reach the caller as they do now.

The public surface keeps its names and signatures, and the dataset is private, so nothing outside the class can depend on it directly. The comments do need care: the header speaks of a private DataSet, the one on `FillDataTable` says that the previous rows are replaced but nothing about a query that fails, and the one on `EOF` explains its result through `_row` being 1, which no longer covers a new object. Each has to state the rule as it will be.

Tests should pin down the states rather than the mechanics. On a new object, `RowCount` is 0, `EOF` is true and `Row` is still 0. After a good query followed by a rejected one, the exception arrives, the count is 0, `Row` is 1 and all four fields are at their defaults. A query for one column gives the same field values on a reused object as on a fresh one. Finally, a loop over three rows visits exactly three records and finishes with `Row` at 4 and cleared fields.

@@ -1,7 +1,8 @@
 /*
  * Maps the TipoUtente table in the same way: four typed fields hold one row of the latest query.
- * The Select methods fill a private DataSet through FillDataTable and load row 1, Row moves to
- * another row, and EOF signals the end. Update, Delete and Insert run directly through
+ * The Select methods fill a private DataTable through FillDataTable and load row 1, Row moves to
+ * another row, and EOF signals the end. Each Select starts from an empty table, row 1 and cleared
+ * fields, and one that fails leaves them so. Update, Delete and Insert run directly through
  * Database.Connection. The SQL is built with StringBuilder.AppendLine, so its parts are separated
  * by line breaks, which SQL reads as whitespace.
  */
@@ -15,7 +16,11 @@
 {
     public class TipoUtente
     {
-        private DataSet _dataset = new DataSet("ds" + _tabellaDB);
+        /// <summary>
+        /// Rows of the latest query only. It is never null: it is empty before the first query and
+        /// after a query that failed.
+        /// </summary>
+        private DataTable _tabella = new DataTable(_tabellaDB);
         private static string _tabellaDB = "TipoUtente";
         private int _row = 0;
         public Database Database;
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Values below 1 become 1, and the four fields are reloaded from that row. A value past
-        /// RowCount is kept as given and makes EOF return true.
+        /// RowCount is kept as given, leaves the fields at their ClearFields defaults and makes EOF
+        /// return true. Before the first query Row is 0.
         /// </summary>
         public int Row
         {
@@ -77,11 +83,15 @@
                 ValorizzaCampi();
             }
         }
+        /// <summary>
+        /// Number of rows of the latest query. It is 0 before the first query and after a query
+        /// that failed.
+        /// </summary>
         public int RowCount
         {
             get
             {
-                return _dataset.Tables[_tabellaDB].Rows.Count;
+                return _tabella.Rows.Count;
             }
         }
 
@@ -93,38 +103,51 @@
             CodTipoUtenteLink.Clear(0);
         }
         /// <summary>
-        /// True when Row passes RowCount. After a query with no rows it is true at once, because
-        /// _row is 1 and RowCount is 0.
+        /// True when there is no current row: Row has passed RowCount, or there are no rows at all.
+        /// The second check is needed before the first query, when _row is still 0 and would not
+        /// pass a RowCount of 0.
         /// </summary>
         public bool EOF()
         {
+            if (this.RowCount == 0)
+            { return true; }
             if (_row > this.RowCount)
             { return true; }
             return false;
         }
+        /// <summary>
+        /// Loads the four fields from the current row. Without a current row they keep their
+        /// ClearFields defaults.
+        /// </summary>
         private void ValorizzaCampi()
         {
             ClearFields();
-            CodTipoUtente = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CodTipoUtente);
-            Descrizione = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Descrizione);
-            PosizioneParte = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, PosizioneParte);
-            CodTipoUtenteLink = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CodTipoUtenteLink);
-        }
-        /// <summary>
-        /// Resets the cursor to 1 and replaces the previous rows with the query result. Row 1 is
-        /// loaded only if it exists; otherwise the fields keep their ClearFields defaults.
+            if (EOF())
+            { return; }
+            CodTipoUtente = Libreria.ReadDataTableValue(_tabella, _row, CodTipoUtente);
+            Descrizione = Libreria.ReadDataTableValue(_tabella, _row, Descrizione);
+            PosizioneParte = Libreria.ReadDataTableValue(_tabella, _row, PosizioneParte);
+            CodTipoUtenteLink = Libreria.ReadDataTableValue(_tabella, _row, CodTipoUtenteLink);
+        }
+        /// <summary>
+        /// Drops the previous result first: cursor to 1, empty table, cleared fields. If the query
+        /// then fails, the exception goes to the caller and the object stays in that empty state.
+        /// Otherwise the new rows are taken over with their own columns only, and row 1 is loaded
+        /// if it exists.
         /// </summary>
         private void FillDataTable(string sql)
         {
+            _row = 1;
+            _tabella = new DataTable(_tabellaDB);
+            ClearFields();
+
+            // Filled apart, so that an error halfway leaves no partial rows in _tabella.
+            DataTable risultato = new DataTable(_tabellaDB);
             OleDbDataAdapter da = new OleDbDataAdapter(sql, Database.Connection);
-            _row = 1;
-            _dataset.Clear();
-            da.Fill(_dataset, _tabellaDB);
-            ClearFields();
-            if (_dataset.Tables[_tabellaDB].Rows.Count > 0)
-            {
-                ValorizzaCampi();
-            }
+            da.Fill(risultato);
+
+            _tabella = risultato;
+            ValorizzaCampi();
         }
         /// <summary>
         /// With Top = 0, SelectWhere("", "", "Descrizione") produces "SELECT *", " FROM
